Position messages whose "pmkt" text matches none of the three recognised patterns are silently discarded today. That covers a new market value, a key written with a space before the colon, and unrelated messages that reach this parser. Nobody can tell that anything was lost, or why. Callers need a way to be told when a message was not routed, with the raw text, and a hint whether the message carried the "pmkt" key at all. That lets them tell an unknown position type from noise. Existing subscribers and the three current routes must behave exactly as they do now.

Right now ParseMessage makes three plain substring checks on the whole text, in a fixed order. The order is "pmkt":null, then "pmkt":"FUT", then "pmkt":"READY". The first match deserializes the text into the matching class with the shared settings and raises its event. There is no final else. A string that fails all three checks falls out of the method without deserializing anything, raising anything, or leaving any trace. The header comment states this plainly: such a message is dropped without any event.

This is a real gap because the matching is strict. The comment inside ParseMessage says the key must appear exactly as "pmkt":null with no spaces around the colon. Any sender that pretty-prints its JSON or adds a space will have every message ignored. The same happens for a market code other than FUT or READY. A subscriber has no way to see this. From the outside, a silent parser and a quiet feed look the same.

What I want is a fourth event, raised only from the path that today does nothing. It carries the raw text so a caller can log it, count it, or try its own handling. The three existing branches stay as they are. Their conditions, their order and their deserialization calls are unchanged. So a message that routes today routes the same way and raises the same single event.

I considered loosening the matching instead, for example by tolerating whitespace or parsing the JSON to read pmkt properly. That would change which messages reach which branch, and it is a different task. The substring check is the contract the comment inside ParseMessage describes, and callers may rely on it. Reporting what was skipped is additive and changes no current result. It is also what makes a later decision about loosening the matching an informed one.

The new event follows the file's existing pattern exactly. There is a delegate declared next to the other three, an event declared next to the other three, and a nested EventArgs subclass with a constructor and a private-set property. There is also a private Update method that builds the args and raises with the null-conditional invoke. Keeping that pattern means the existing comment about raising with no subscriber applies here too. A caller that does not subscribe sees no difference at all.

The args carry the text itself. They also carry a boolean that says whether the quoted key name "pmkt" occurs anywhere in the text. That is a cheap Contains on the same string, in the same style as the routing checks. It is the most useful split for a subscriber. When it is true, the message looked like a position message but had an unknown value or unexpected spacing. When it is false, it was probably something else entirely, such as a heartbeat or another message type. The flag is only a hint. "pmkt" could appear as a string value somewhere, and the property's comment says so rather than promising more.

Now two examples. Take {"pmkt":"OPT"}. Today it matches none of the three Contains checks, so nothing happens. With the change, the final else raises the new event. Text is {"pmkt":"OPT"} and the key flag is true, because the text contains "pmkt" in quotes. Now take {"pmkt" : null}, with spaces around the colon. Today it also fails the first check, because the substring "pmkt":null is not present, so it is dropped. After the change it reaches the new event, again with the key flag true. That points the subscriber straight at the formatting problem.

By contrast, {"pmkt":null} still hits the first branch and raises only OnParsedClientInventoryPosition. {"pmkt":"FUT"} and {"pmkt":"READY"} still raise only their own events, and none of them reaches the new else. I know the tests subscribe only to the inventory event and feed all three recognised forms. They get the same single inventory notification as before, because nothing new is raised for those inputs.

Some edge cases. A null text still throws at the first Contains call, before any branch, exactly as today. I am not adding a guard, because that would change behaviour the task does not ask about. A text that matches a pattern but fails to deserialize still throws from JsonConvert as before. The new event is strictly for "no pattern matched", not for "parse failed". That keeps its meaning narrow. An empty or whitespace-only string now reaches the new event instead of vanishing, which is the intended outcome for anything not routed.

The header comment's last sentence becomes false, so I rewrite it. It will say that unmatched text is not deserialized and is instead handed to the new event. The other header sentences, about ParseMessage choosing the branch, each Update method wrapping its object, and the three branches sharing one settings object, remain accurate. The new branch does not deserialize, so it never touches jsonSerializerSettings.

Nothing outside this class needs to change. The new members are public additions, and no existing name or signature moves. The settings, the constructor and the three existing event args types are untouched. No wire format or stored data is involved, since this only observes text the class already receives.

A test should pin down four things. The first is that a message such as {"pmkt":"OPT"} raises the new event once, with Text equal to the input and the key flag true. The second is that the spaced {"pmkt" : null} also raises it with the flag true. The third is that something like {"type":"x"} raises it with the flag false. The fourth is that the three recognised forms never raise it, while each still raises its own event exactly once.

@@ -3,7 +3,8 @@
  * value, deserializes it, and raises the matching event. ParseMessage picks the branch, and each
  * Update method wraps the object in its own event args. All three branches share one settings
  * object built in the constructor. A message whose text matches none of the three patterns is
- * dropped without any event.
+ * not deserialized; its raw text is handed to OnUnrecognizedMessage instead, so callers can see
+ * what was skipped.
  */
 using TalvoFen.Classes;
 using Newtonsoft.Json;
@@ -16,10 +17,12 @@
         public delegate void ClientInventoryPositionEventHandler(object sender, ClientInventoryPositionEventArgs e);
         public delegate void ClientOpenPositionFutureEventHandler(object sender, ClientOpenPositionFutureEventArgs e);
         public delegate void ClientOpenPositionReadyEventHandler(object sender, ClientOpenPositionReadyEventArgs e);
+        public delegate void UnrecognizedMessageEventHandler(object sender, UnrecognizedMessageEventArgs e);
 
         public event ClientInventoryPositionEventHandler OnParsedClientInventoryPosition;
         public event ClientOpenPositionFutureEventHandler OnParsedClientOpenPositionFuture;
         public event ClientOpenPositionReadyEventHandler OnParsedClientOpenPositionReady;
+        public event UnrecognizedMessageEventHandler OnUnrecognizedMessage;
 
         public DranevexTradeItem()
         {
@@ -65,6 +68,22 @@
             public ClientOpenPositionReady Data { get; private set; }
         }
 
+        public class UnrecognizedMessageEventArgs : EventArgs
+        {
+            public UnrecognizedMessageEventArgs(string text)
+            {
+                Text = text;
+                // True when the quoted key name appears anywhere in the text. That usually means
+                // the pmkt value, or the spacing around its colon, matched none of the three
+                // patterns ParseMessage tests for; it can also be true if "pmkt" is only a value.
+                HasPmktKey = text.Contains("\"pmkt\"");
+            }
+
+            public string Text { get; private set; }
+
+            public bool HasPmktKey { get; private set; }
+        }
+
         public void ParseMessage(string text)
         {
             // Matching is a plain substring test on the whole text. The key must appear exactly as
@@ -89,6 +108,12 @@
                     JsonConvert.DeserializeObject<ClientOpenPositionReady>(text, jsonSerializerSettings);
                 UpdateClientOpenPositionReady(clientOpenPositionReady);
             }
+            else
+            {
+                // Nothing matched, so nothing is deserialized; the raw text is reported instead
+                // of being dropped.
+                UpdateUnrecognizedMessage(text);
+            }
         }
 
         private void UpdateClientOpenPositionFutureData(ClientOpenPositionFuture tradeItem)
@@ -110,5 +135,11 @@
             var args = new ClientOpenPositionReadyEventArgs(tradeItem);
             OnParsedClientOpenPositionReady?.Invoke(this, args);
         }
+
+        private void UpdateUnrecognizedMessage(string text)
+        {
+            var args = new UnrecognizedMessageEventArgs(text);
+            OnUnrecognizedMessage?.Invoke(this, args);
+        }
     }
 }
